Every storage insert, update, remove or clear goes through Send in ModelEventManager, and each call costs far more than it needs to. It walks the subscription list repeatedly, builds each matching callback's delegate twice, and starts a long-running processing task even when no blocking callback is waiting. Send should be cheap when little or nothing matches. Pruning, matching, callback order and return values must stay as they are. The "Missing event to handle in Queue" warning may disappear, and the developer-level log lines may become fewer.

Send is the hot path of this class: every storage event that reaches the manager ends up there. I know that AbstractModelManager constructs a ModelEventManager around its storage, so there is probably one of these per model manager, and bulk writes probably hit Send in tight bursts. The cost of a single call therefore matters, above all the cost of a call for which nobody has subscribed to the exact event.

The first waste is in the locked section. Send calls RemoveAll for dead callback targets, logs a count, calls RemoveAll again for dead listeners, logs another count, and then runs a Where over what is left. That makes three traversals and two interpolated strings while holding the lock that subscribers also need. The dictionary is consulted on top of that: ContainsKey first, then the indexer for the lock and again for almost every statement inside it.

The second waste is the delegate. Callback does not return a stored value; it rebuilds a delegate from the weak target by reflection on each read. Send reads it once in the null check and once more when it enqueues or when the started task runs. Every dispatched callback pays for two delegates and uses one.

The third is the most expensive. After dispatching, Send takes processingBalanceLock and starts ProccesQueuedTriggeredSubscriptions whenever none is running, regardless of whether anything was queued. The task is created with LongRunning, which on the default scheduler normally means a dedicated thread. With only non-blocking subscriptions, or no match at all, that thread exists to fail one TryDequeue, write a warning about a missing event and stop.

A concrete case shows the sum. Take five subscriptions for a type: A with a dead callback target, B live for Update on "7", C with a dead listener, D live for Update with a null id, and E live for Insert on "7", where B and D are non-blocking. Today Send with Update and "7" visits five entries and drops A, visits four and drops C, then visits three and selects B and D. That is twelve visits, four delegates built and three long-running tasks, if no processing task happens to be running already. With the new code it is five visits, two delegates and two tasks, and the return value is 2 both times.

For the list I fold pruning and matching into one loop that compacts in place. A live subscription is written to the next kept position and tested for a match at the same time; dead ones are skipped and the tail is cut off with RemoveRange. In the example B, D and E move to positions 0, 1 and 2, and RemoveRange(3, 2) drops the rest. Relative order survives, which matters because blocking callbacks must run in the order they were sent, and within one Send that is the order of the list.

I considered doing the matching inside a RemoveAll predicate, but a predicate with side effects reads badly. I also considered indexing subscriptions by event type and object id. That would beat a linear scan on large lists, but wildcard and exact subscriptions would then live in separate buckets and I would have to merge them back into registration order, and pruning would no longer cover the whole list on each Send. That is a lot of machinery when the obvious waste is repeated work.

I deliberately keep delegate creation out of the compaction loop. CreateDelegate is called so that it throws when binding fails, and an exception halfway through compaction would leave the list with duplicated entries. Inside the loop there are only weak reference checks, comparisons and list writes. The delegate is still built after the lock is released, as it is now, just once per selected subscription and kept in a local.

That local also closes a small gap. For non-blocking callbacks the null check happens in Send, while the second read happens later inside the started task, so a target collected in between makes that task fail on a null reference. With the delegate captured, the target stays alive until its callback has run, which is already how queued blocking callbacks behave. A target collected between matching and the read still yields null and still reaches the null handler branch.

For the processing task, Send returns before the balance lock when queuedSubscriptions is empty. Checking the queue rather than a flag for this call's own enqueues is intentional: if something is left over from elsewhere, any Send still gets it going, as it does today. If this call did enqueue and the queue nevertheless looks empty, a running task has already taken the item, so there is nothing to start. If the queue is not empty, the existing check under the lock decides as before.

The loop in the processing task can shed work as well. It currently takes processingBalanceLock after every single callback, and that is the lock a concurrent Send wants. I let it drain with an inner TryDequeue loop and take the lock only once the queue has run dry. Under the lock it either sees an empty queue and clears processingTaskOngoing, or sees a late item and carries on. Because Send enqueues before it takes the lock, an item arriving at the last moment is seen either by that check or by the Send that then finds the flag false. Each callback is still awaited before the next one is dequeued, and exceptions are still logged per callback without ending the loop.

One narrow window remains: Send can see a non-empty queue, wait for the lock while the running task drains it and finishes, and then start a task with nothing to do. That task falls through the inner loop, finds the queue empty and stops quietly. The missing event warning therefore has no purpose any more, since an entry is only handled after a successful dequeue. A second queue check inside the lock would avoid this rare start, but it is harmless and I prefer to leave that block alone.

Pruning needs both liveness answers at once now, so the two properties on Subscription become a single IsAlive. StopListen uses the same test, and I give it a single dictionary lookup while I am there, because it holds the very lock that Send waits for. It keeps its two steps, since its return value must count only explicit removals and not dead entries. The System.Linq import goes, because the Where, ToArray and Count calls in Send are what uses it. On the logging side, the two counts after cleaning become one, written outside the lock.

Tests should pin down behaviour rather than speed. One registers an exact and a wildcard subscription around an entry whose listener has been collected, and checks the return value of Send and the order in which blocking callbacks arrive. Another sends from several threads and checks that every blocking callback runs exactly once, including after one of them throws. A third checks that StopListen still returns 1 for a live match and does not count a dead entry pruned in the same call. Finally, a Send with only non-blocking subscribers should leave no missing event warning behind, if the logger can be observed from a test.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -97,47 +96,64 @@
 
         private int Send(Type type, EventType eventType, string objectID)
         {
-            if (!listeners.ContainsKey(type))
+            if (!listeners.TryGetValue(type, out var registered))
                 return 0;
 
-            Subscription[] subscriptions;
-
-            lock (listeners[type])
-            {
-                // Dead subscriptions are pruned before matching so they are not selected below. A
-                // callback whose delegate has no target, such as a static method, counts as dead
-                // here.
-                listeners[type].RemoveAll(p => !p.IsCallbackTargetAlive);
-
-                Logger.Developer(DEBUG_TAG, $"{listeners[type].Count} listeners left after cleaning based on dead callbacks...");
-
-                listeners[type].RemoveAll(p => !p.IsListenerAlive);
-
-                Logger.Developer(DEBUG_TAG, $"{listeners[type].Count} listeners left after cleaning based on dead listeners...");
-
-                // Matches on event type and on either the exact object id or a wildcard
-                // subscription with a null or empty id. The array copy lets the callbacks run
-                // outside the lock.
-                subscriptions = listeners[type].Where(x => x.EventType == eventType && (x.ObjectId == objectID || string.IsNullOrEmpty(x.ObjectId))).ToArray();
-            }
-
-            Logger.Debug(DEBUG_TAG, $"Found {subscriptions.Count()} subscriptions");
+            // Matches are collected in their own list, which lets the callbacks run outside the
+            // lock.
+            var subscriptions = new List<Subscription>();
+            var kept = 0;
+
+            lock (registered)
+            {
+                // A single pass prunes and matches. Live subscriptions move down over the dead
+                // ones, so their order is kept. A callback whose delegate has no target, such as
+                // a static method, counts as dead here. Nothing in this loop may throw, because
+                // the list is inconsistent until the tail has been removed.
+                for (var i = 0; i < registered.Count; i++)
+                {
+                    var candidate = registered[i];
+
+                    if (!candidate.IsAlive)
+                        continue;
+
+                    if (kept != i)
+                        registered[kept] = candidate;
+
+                    kept++;
+
+                    // Matches on event type and on either the exact object id or a wildcard
+                    // subscription with a null or empty id.
+                    if (candidate.EventType == eventType && (candidate.ObjectId == objectID || string.IsNullOrEmpty(candidate.ObjectId)))
+                        subscriptions.Add(candidate);
+                }
+
+                if (kept < registered.Count)
+                    registered.RemoveRange(kept, registered.Count - kept);
+            }
+
+            Logger.Developer(DEBUG_TAG, $"{kept} listeners left after cleaning dead callbacks and listeners...");
+
+            Logger.Debug(DEBUG_TAG, $"Found {subscriptions.Count} subscriptions");
 
             var amountSent = 0;
 
             foreach (var subscription in subscriptions)
             {
-                // Callback rebuilds the delegate from the weak target, so it is null if the target
-                // was collected after pruning.
-                if (subscription?.Callback != null)
+                // Callback rebuilds the delegate by reflection on every read, so it is read only
+                // once here. It is null if the target was collected after pruning; otherwise the
+                // local keeps the target alive until the callback has run.
+                var callback = subscription.Callback;
+
+                if (callback != null)
                 {
                     if (subscription.IsBlocking)
                         queuedSubscriptions.Enqueue(new QueuedTriggeredSubscription(type, eventType, objectID,
-                            subscription.Callback));
+                            callback));
                     else
                     {
                         #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-			            Task.Factory.StartNew(() => subscription.Callback.Invoke(type, eventType, objectID), TaskCreationOptions.LongRunning);
+			            Task.Factory.StartNew(() => callback.Invoke(type, eventType, objectID), TaskCreationOptions.LongRunning);
 			            #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
                     }
 
@@ -149,12 +165,17 @@
                     Logger.Info("", "Found null handler");
             }
 
+            // Without waiting blocking callbacks there is nothing to process. If this call did
+            // queue one and the queue is empty again, a running task has already taken it.
+            if (queuedSubscriptions.IsEmpty)
+                return amountSent;
+
             Logger.Developer(DEBUG_TAG, "Entering processing balance lock...");
             lock (processingBalanceLock)
             {
                 Logger.Developer(DEBUG_TAG, "Attempting to start task");
-                // A processing task is started on every Send while none is running, even if
-                // nothing was queued. In that case the task logs a missing event once and stops.
+                // The queue may have been drained while waiting for the lock. A task started in
+                // that case finds nothing to do and stops.
                 if (!processingTaskOngoing)
                 {
                     Logger.Developer(DEBUG_TAG, "Starting task...!");
@@ -183,17 +204,17 @@
 		{
 			int amountRemoved = 0;
 
-			if (!listeners.ContainsKey(typeof(T)))
+			if (!listeners.TryGetValue(typeof(T), out var registered))
 				return 0;
 
-			lock (listeners[typeof(T)])
+			lock (registered)
 			{
-				listeners[typeof(T)].RemoveAll(p => !p.IsCallbackTargetAlive || !p.IsListenerAlive);
+				registered.RemoveAll(p => !p.IsAlive);
 
                 // Removal needs the same listener instance, the same event type and the exact
                 // object id, so null and empty ids do not match each other here. The return value
                 // counts only these removals, not the dead subscriptions pruned just above.
-                amountRemoved = listeners[typeof(T)].RemoveAll(p =>
+                amountRemoved = registered.RemoveAll(p =>
 					p.Listener == listener && p.EventType == eventType && p.ObjectId == objectId);
 			}
 
@@ -203,32 +224,35 @@
         private async Task ProccesQueuedTriggeredSubscriptions()
         {
             Logger.Developer(DEBUG_TAG, $"Starting processing task!");
-            // Send enqueues before it takes processingBalanceLock, and this loop rechecks the
-            // queue count under that lock. An item queued while the task is finishing is therefore
-            // handled either by this loop or by a new task that Send starts.
-            while (processingTaskOngoing)
-            {
-                var success = queuedSubscriptions.TryDequeue(out var handlingTask);
-
-                Logger.Developer(DEBUG_TAG, success.ToString());
-
-                try
-                {
-                    // Blocking callbacks are awaited one at a time, so each one finishes before
-                    // the next queued one starts. Exceptions are logged and the loop continues.
-                    if (success && handlingTask != null)
-                       await handlingTask.Delegate.Invoke(handlingTask.Type, handlingTask.EventType,
+            // Send enqueues before it takes processingBalanceLock, and this task stops only after
+            // it has seen an empty queue under that lock. An item queued while the task is
+            // finishing is therefore handled either by this loop or by a new task that Send starts.
+            var finished = false;
+
+            while (!finished)
+            {
+                // Blocking callbacks are awaited one at a time, so each one finishes before the
+                // next queued one starts. Exceptions are logged and the loop continues.
+                while (queuedSubscriptions.TryDequeue(out var handlingTask))
+                {
+                    try
+                    {
+                        await handlingTask.Delegate.Invoke(handlingTask.Type, handlingTask.EventType,
                             handlingTask.ObjectID);
-                    else if (handlingTask == null)
-                        Logger.Warn(DEBUG_TAG, "Missing event to handle in Queue");
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(DEBUG_TAG, "Exception while processing event", e);
-                }
-
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(DEBUG_TAG, "Exception while processing event", e);
+                    }
+                }
+
+                // Taken once the queue has run dry, not once per callback, so that a burst of
+                // callbacks does not compete with Send for the lock.
                 lock (processingBalanceLock)
-                    processingTaskOngoing = queuedSubscriptions.Count > 0;
+                {
+                    finished = queuedSubscriptions.IsEmpty;
+                    processingTaskOngoing = !finished;
+                }
             }
 
             Logger.Developer(DEBUG_TAG, $"Ending processing task!");
@@ -281,19 +305,15 @@
 
             public string ObjectId { get; private set; }
 
-            public bool IsCallbackTargetAlive
+            /// <summary>
+            /// True while neither the callback's target nor the listener has been collected.
+            /// </summary>
+            public bool IsAlive
             {
                 get
                 {
-                    return callbackTargetWeakReference.TryGetTarget(out var target);
-                }
-            }
-
-            public bool IsListenerAlive
-            {
-                get
-                {
-                    return listenerWeakReference.TryGetTarget(out var target);
+                    return callbackTargetWeakReference.TryGetTarget(out _)
+                        && listenerWeakReference.TryGetTarget(out _);
                 }
             }
 
